When a downloaded card picture fails to load, for example because its copy on the device is damaged, the game gives up on it for the rest of the run and shows the packaged picture, while the bad copy stays on the device. We want one fresh download per picture and run before giving up. This must work whether the card asks for the picture as a Sprite, a Texture2D or both. A picture asked for while its download is already queued should also appear once that download finishes, without the card having to ask again.

The weakness sits in what happens after a card picture fails to load. The completion handler logs the error, puts the key into `failed`, drops the entry from `handles` and releases the handle. `Resolve` only calls `Request` for a key that is not in `failed`, so from then on the packaged picture is returned every time. The comment there says as much: nothing clears the mark until `Reset`.

That is a sensible end state but a poor first reaction. The likeliest cause of a failed load, with the bundles already on the device, is a damaged copy. Nothing in the handler touches that copy, so the next start probably finds the same bundles present, skips the download and fails in the same way. A player with one bad file could go without the updated picture indefinitely, although a fresh download would cure it.

So the first failure should delete the picture's bundles and queue them again, and only a later failure should be final. It has to be bounded. A picture can also fail for reasons a download does not cure, such as an asset of the wrong type, and repeating the download would then burn the player's data for nothing. One fresh copy per picture and run is the limit I want, kept in a set called `renewed` that `Reset` empties with the rest.

The set holds names, not keys, and that distinction matters. Loads are tracked per kind, so a picture named "hero" has the key "hero" as a Texture2D and "hero#sprite" as a Sprite. Both come from the address for the one name, and therefore from the same bundles. Counting per key would allow two deletions of one file, and the second could throw away the good copy that the first had just fetched.

Sharing bundles between kinds also decides when deleting is right at all. If the Sprite of "hero" is already loaded and the Texture2D fails, the copy is evidently readable and a new one would most likely fail identically. In that case `Recover` marks the key as failed at once, without a download. It also avoids deleting a file that a picture on screen still depends on.

The remaining combination is that one kind fails while the other is still loading. Deleting then would pull the file away from a running load. I let the failed key wait instead, in a set called `wanted`, and have the completion of the other kind pick it up. If the other kind succeeds, the waiting key is requested once more, and a second failure is final because its sibling is loaded. If the other kind fails too, nothing is reading the bundles any longer and the renewal can go ahead for both.

That last case exposes a gap in how downloads are followed today. `Request` returns immediately when a job for the picture is found, and the handler attached to a job it queues itself remembers only the kind that queued it. If the Sprite and the Texture2D both need the fresh copy, the second one finds the first one's job and is dropped until something happens to resolve it again. The same happens to a picture asked for while an earlier job for it, such as one from `PrefetchAll`, is still queued.

I therefore replace the closure with a named `Downloaded` handler and let every interested key join the job through `Follow`. Removing the handler before adding it keeps a single subscription, however often a key is requested. When the job finishes, the handler takes both keys of the name out of `wanted` before requesting either, so that each is served exactly once. An unsuccessful download still raises the change notification, as it does now.

A job that is found but already finished needs care. It will report nothing further, so following it would be pointless, and queueing it anew from `Request` would be risky: a failed download notifies the listeners, screens resolve their pictures again, and each resolve could start another attempt. So `Request` keeps returning in that case. Only `Recover` queues without looking for an earlier job, and it gets that far once per name because `renewed` guards it. Whether the downloader accepts an id again once its job is done still has to be checked, since the renewal rests on it.

Take "hero" requested as a Texture2D from a damaged bundle. Under the present lines `failed` gains "hero", and every later `Resolve` returns the packaged picture without a request. Under the new lines `renewed` gains "hero", the bundles are deleted, a job with the id "art:hero" is queued and `wanted` holds "hero". When the job is done the load runs again. If it works the picture is available, and if it does not, `failed` gains "hero" exactly as today.

Now take both kinds loading from that same bundle, with the Texture2D failing first. Today both "hero" and "hero#sprite" end up in `failed`. With the change, "hero" goes to `wanted` because "hero#sprite" is still in `handles`. When the Sprite fails as well, the bundles are deleted once, one job is queued for "hero#sprite", and the completion handler then requests "hero", which joins that job. Both load from the one fresh copy.

For the rest of the game little changes. The collection and shop screens go through `CardArt.Resolve` and get the packaged picture while the fresh copy is on its way, just as they do during a first download. The home screen redraws on the content change event, which is presumably raised when a picture has loaded. The new job uses the same arguments as an ordinary picture request, including `ContentPacks.MobileAllowed`, so the renewal gets no extra right to mobile data.

There are two costs I accept. A picture that is broken on the server is downloaded once more in every run, because `renewed` is not stored anywhere. And if a picture's bundles are shared with other pictures, deleting them would reach further than one card; the wording about a picture's bundle suggests one each, but that should be confirmed against the content groups. The key format now has three users and the sibling key is needed as well, so I give it one small function, which `Loaded` uses too.

Tests should pin down the bound above all: a picture that always fails causes exactly one deletion and one extra download, then stays on the packaged picture. Beyond that I would cover a failure with the other kind loaded, which must delete nothing, and both kinds failing in either order, which must end with a single job and two loads. A last case requests a picture while its prefetch is queued and expects it to load when the job is done, with no further call to `Resolve`.

@@ -600,7 +600,8 @@
 
     /// <summary>
     /// The hero cards' pictures provided as download updates — replaced one by one: a picture the
-    /// update does not deliver keeps the one packaged with the game.
+    /// update does not deliver keeps the one packaged with the game. A picture that fails to load is
+    /// downloaded afresh once before the packaged one is kept for the rest of the run.
     /// </summary>
     public static class CardArt
     {
@@ -608,9 +609,25 @@
         private static readonly Dictionary<string, AsyncOperationHandle> handles
             = new Dictionary<string, AsyncOperationHandle>();
         private static readonly Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
+        /// <summary>
+        /// Keys given up until Reset: they failed after the one fresh copy was asked for, or while
+        /// the other kind of the same picture was loaded.
+        /// </summary>
         private static readonly HashSet<string> failed = new HashSet<string>();
+        /// <summary>
+        /// Names whose bundles were already deleted and asked for anew after a failed load. Cleared
+        /// only by Reset.
+        /// </summary>
+        private static readonly HashSet<string> renewed = new HashSet<string>();
+        /// <summary>
+        /// Keys that wait for their picture's download, or for a running load of the other kind.
+        /// </summary>
+        private static readonly HashSet<string> wanted = new HashSet<string>();
 
         private static string JobId(string name) => "art:" + name;
+
+        /// <summary>Sprite and Texture2D loads of one name are kept apart: "hero" and "hero#sprite".</summary>
+        private static string Key(string name, bool sprite) => name + (sprite ? "#sprite" : "");
 
         /// <summary>How many pictures the downloaded content provides.</summary>
         public static int Count => names.Count;
@@ -623,6 +640,8 @@
             handles.Clear();
             loaded.Clear();
             failed.Clear();
+            renewed.Clear();
+            wanted.Clear();
         }
 
         /// <summary>Collects the picture names the content groups name — call after the groups are known.</summary>
@@ -646,11 +665,10 @@
             string name = builtIn.name;
             if (!names.Contains(name)) return builtIn;
             bool sprite = builtIn is Sprite;
-            // Sprite and Texture2D loads of one name are kept apart: "hero" and "hero#sprite".
-            string key = name + (sprite ? "#sprite" : "");
+            string key = Key(name, sprite);
             if (loaded.TryGetValue(key, out var cached) && cached) return cached;
-            // A key that failed once is not loaded again until Reset. The packaged picture is used
-            // from then on.
+            // A key is marked failed only when a fresh copy is no longer worth a try. It is not
+            // loaded again until Reset, and the packaged picture is used from then on.
             if (!failed.Contains(key)) Request(name, sprite);
             return builtIn;
         }
@@ -662,26 +680,21 @@
         /// <summary>Downloads the picture's bundle when it is missing, then loads the picture.</summary>
         private static void Request(string name, bool sprite)
         {
-            string key = name + (sprite ? "#sprite" : "");
+            string key = Key(name, sprite);
             // An entry exists while a load runs or after it succeeded, so at most one load per key
             // is started.
             if (handles.ContainsKey(key)) return;
             var bundles = ContentCache.Bundles(new object[] { ContentData.ArtAddress(name) }, null);
             if (!ContentCache.AllPresent(bundles))
             {
-                // A download of the picture is already queued.
-                if (ContentDownloader.Instance.Find(JobId(name)) != null) return;
-                ContentDownloader.Instance
-                    .Enqueue(JobId(name), bundles, true, ContentPacks.MobileAllowed, false, true)
-                    .Changed += finished =>
-                    {
-                        // Calling Request again after the download finds the bundles present and
-                        // starts the load.
-                        if (finished.State == ContentJobState.Done) Request(name, sprite);
-                        else if (finished.Finished) ContentData.NotifyChanged();
-                    };
+                var job = ContentDownloader.Instance.Find(JobId(name));
+                // A job already in a final state reports nothing any more and is not repeated here.
+                if (job != null && job.Finished) return;
+                // A download queued ahead of time or for the other kind serves this key as well.
+                Follow(key, job ?? Enqueue(name, bundles));
                 return;
             }
+            wanted.Remove(key);
             var handle = sprite ? (AsyncOperationHandle)Addressables.LoadAssetAsync<Sprite>(ContentData.ArtAddress(name))
                 : Addressables.LoadAssetAsync<Texture2D>(ContentData.ArtAddress(name));
             // Stored before completion, so further Resolve calls during the load do not start
@@ -698,17 +711,80 @@
                 else
                 {
                     Debug.LogError("[Content] card picture " + name + " failed to load: " + done.OperationException?.Message);
-                    failed.Add(key);
-                    // Removed with the failed mark. Resolve then stops requesting the key.
+                    // Removed and released first, so nothing holds the bundles when Recover
+                    // deletes them.
                     handles.Remove(key);
                     if (done.IsValid()) Addressables.Release(done);
+                    Recover(name, sprite);
                 }
+                // The other kind failed earlier and waited for this load to end.
+                if (wanted.Remove(Key(name, !sprite))) Request(name, !sprite);
             };
+        }
+
+        private static ContentJob Enqueue(string name, List<ContentBundle> bundles)
+            => ContentDownloader.Instance.Enqueue(JobId(name), bundles, true, ContentPacks.MobileAllowed, false, true);
+
+        /// <summary>Has the key loaded once the job is done.</summary>
+        private static void Follow(string key, ContentJob job)
+        {
+            wanted.Add(key);
+            // Removing before adding keeps one handler, however many keys follow the job.
+            job.Changed -= Downloaded;
+            job.Changed += Downloaded;
+        }
+
+        private static void Downloaded(ContentJob job)
+        {
+            // Only a job in a final state is handled. The name follows the 4-character "art:"
+            // prefix.
+            if (!job.Finished || !job.Id.StartsWith("art:", StringComparison.Ordinal)) return;
+            job.Changed -= Downloaded;
+            string name = job.Id.Substring(4);
+            // Both kinds are taken out before either is requested, so each is served once.
+            bool texture = wanted.Remove(Key(name, false));
+            bool sprite = wanted.Remove(Key(name, true));
+            if (job.State != ContentJobState.Done)
+            {
+                ContentData.NotifyChanged();
+                return;
+            }
+            // The bundles are present now, so Request starts the loads.
+            if (texture) Request(name, false);
+            if (sprite) Request(name, true);
+        }
+
+        /// <summary>
+        /// Decides what follows a failed load: one fresh download per picture, then the packaged
+        /// picture until Reset.
+        /// </summary>
+        private static void Recover(string name, bool sprite)
+        {
+            string key = Key(name, sprite);
+            string other = Key(name, !sprite);
+            // With the other kind loaded the copy is readable, and a fresh one would fail alike.
+            if (renewed.Contains(name) || loaded.ContainsKey(other))
+            {
+                failed.Add(key);
+                return;
+            }
+            // The other kind is still loading from the same bundles. They are not deleted under it.
+            if (handles.ContainsKey(other))
+            {
+                wanted.Add(key);
+                return;
+            }
+            renewed.Add(name);
+            var bundles = ContentCache.Bundles(new object[] { ContentData.ArtAddress(name) }, null);
+            foreach (var bundle in bundles) ContentCache.Delete(bundle);
+            // Queued without looking for an earlier job, which may be the one that brought the
+            // damaged copy.
+            Follow(key, Enqueue(name, bundles));
         }
 
         /// <summary>The downloaded picture, when it is already loaded (used by tests).</summary>
         public static UnityEngine.Object Loaded(string name, bool sprite = false)
-            => loaded.TryGetValue(name + (sprite ? "#sprite" : ""), out var image) && image ? image : null;
+            => loaded.TryGetValue(Key(name, sprite), out var image) && image ? image : null;
 
         /// <summary>Queues the download of every card picture that is not on the device yet.</summary>
         public static void PrefetchAll()
